When validation of parked passenger cuts fails, every cause gives the same bare invalid-state error. A wrong cut count, a cut on another leg, a car still in the consist and a missing physical cut cannot be told apart. The failure should carry which check was broken and, for a single cut, which cut it was. What is accepted or rejected, the exception type and its message must stay as they are.

ValidateParkedGeometry compares the job state, the recorded cuts and the physical cuts, and each disagreement ends in the same argument-free InvalidState(). The first condition joins the cut count with the unsecured set. The large condition in the loop joins the record match, the active leg, the consist and the stop footprint. The last one joins a missing physical cut with one whose cars or spans differ. Whoever catches the error learns neither which clause failed nor which CutId was being examined, although both are known at the moment of the throw.

I want to keep InvalidState() as the source of the exception. Passenger validation calls this method, and code further up probably recognises the failure by its type or message, so throwing something new with a descriptive message could change how it is handled. Exception.Data is the gentler route: it exists on every exception and leaves type and message alone. A small helper calls InvalidState(), stores a reason and, where there is one, the cut id, and returns the result. I make it an instance method so that it works whether InvalidState is static or not. It still has to be checked that InvalidState() builds a fresh exception on each call, because a shared one would carry stale entries.

For the reason to be worth anything the joined conditions have to come apart. I keep them in their present order and every branch still throws, so the same inputs pass and fail as before. A missing record and a record with different values stay together, since both mean the cut has no matching record. An empty cut footprint stays with one that lies outside the stop footprint. When a cut breaks several rules, only the first is reported. A null context still leaves actual null, so it is reported as a missing physical cut.

Take two recorded cuts in parked and one in the row. Today that gives InvalidState() with nothing added here; afterwards the same exception holds "parked cut count differs from the records" under ParkedGeometry, and no cut id because no single cut is at fault. Now take a cut whose LegIndex is 3, matching its record, while activeLeg is 2. Today the result is indistinguishable from the first case; afterwards the reason is "cut is not on the active leg" and ParkedCutId holds that cut's id.

Tests should drive each branch once and assert the reason, the presence or absence of the cut id, and that type and message equal those of a plain InvalidState(). A valid arrangement should still pass without throwing, and so should matching empty collections. One limit remains: Exception.ToString() does not print Data, so any place that logs these failures has to read the entries itself for them to appear in a log.

@@ -347,14 +347,16 @@
             .PassengerServiceEquipment(passenger).ToHashSet();
         var rowUnsecured = ServiceState(row).UnsecuredUnitIds
             .Where(service.Contains).ToHashSet();
-        if (cuts.Length != parked.Count ||
-            !rowUnsecured.SetEquals(unsecured)) throw InvalidState();
+        if (cuts.Length != parked.Count)
+            throw ParkedGeometryMismatch("parked cut count differs from the records");
+        if (!rowUnsecured.SetEquals(unsecured))
+            throw ParkedGeometryMismatch("unsecured units differ from the records");
         // With no parked cuts there is no need for an active leg or stop footprint.
         if (cuts.IsEmpty) return;
         var freight = row.Freight;
         if (freight?.ActiveLegIndex is not int activeLeg ||
             freight.PassengerStopFootprint.IsDefaultOrEmpty)
-            throw InvalidState();
+            throw ParkedGeometryMismatch("no active leg or stop footprint for parked cuts");
         foreach (var cut in cuts)
         {
             // Each cut must match its record, sit on the active leg and have no car still in the
@@ -363,23 +365,39 @@
                 cut.LegIndex != geometry.LegIndex ||
                 cut.SetoutMoveSequence != geometry.Sequence ||
                 cut.SecuredForPickup != geometry.Secured ||
-                !cut.CarIds.SequenceEqual(geometry.CarIds) ||
-                cut.LegIndex != activeLeg ||
-                cut.CarIds.Any(id =>
-                    row.Equipment.Any(car => car.RollingStockId == id)) ||
-                cut.Footprint.IsDefaultOrEmpty ||
+                !cut.CarIds.SequenceEqual(geometry.CarIds))
+                throw ParkedGeometryMismatch("cut has no matching record", cut.CutId);
+            if (cut.LegIndex != activeLeg)
+                throw ParkedGeometryMismatch("cut is not on the active leg", cut.CutId);
+            if (cut.CarIds.Any(id =>
+                    row.Equipment.Any(car => car.RollingStockId == id)))
+                throw ParkedGeometryMismatch("cut car is still in the consist", cut.CutId);
+            if (cut.Footprint.IsDefaultOrEmpty ||
                 !PassengerBodyWithin(cut.Footprint,
                     freight.PassengerStopFootprint))
-                throw InvalidState();
+                throw ParkedGeometryMismatch("cut is not within the stop footprint", cut.CutId);
             // The physical cut is the freight cut whose train id equals the cut id; with a null
             // context none is found, so any parked cut throws.
             var actual = context is null ? null :
                 context.FreightCuts.FirstOrDefault(candidate =>
                     candidate.TrainId == cut.CutId);
-            if (actual is null ||
-                !actual.CarIds.SequenceEqual(cut.CarIds) ||
+            if (actual is null)
+                throw ParkedGeometryMismatch("physical cut is missing", cut.CutId);
+            if (!actual.CarIds.SequenceEqual(cut.CarIds) ||
                 !cut.Footprint.SequenceEqual(
-                    PassengerSpans(actual.Footprint))) throw InvalidState();
+                    PassengerSpans(actual.Footprint)))
+                throw ParkedGeometryMismatch("physical cut differs in cars or footprint", cut.CutId);
         }
     }
+
+    /// <summary>
+    /// The usual InvalidState exception, with the failed check and any cut id added to its Data.
+    /// </summary>
+    private Exception ParkedGeometryMismatch(string reason, Guid? cutId = null)
+    {
+        var error = InvalidState();
+        error.Data["ParkedGeometry"] = reason;
+        if (cutId is { } id) error.Data["ParkedCutId"] = id;
+        return error;
+    }
 }
